Choosing a sort column can lose the view's sort. If the chosen column can't be sorted, because of its type or a missing definition, every other column is cleared and nothing ends up sorted. Choosing by property also stops at an unsortable match, even when a later column with the same property could sort, and it fails on a column without a definition. Replacing the sorted column drops the sort too. An unsortable choice should leave the current sort alone, a sortable match should win, and a sortable replacement should keep the sort and direction. Out-of-range indexes and unknown properties should still clear the sort.

The trouble starts with two notions of being sorted that don't agree. SortIdx is a plain number that anyone can set, while SortIsWanted also demands that the definition is found and that its type is one of the supported five. The methods that choose the sort column only look at the number. They can therefore put the sort on a column that SortIsWanted then rejects, and by that time they have already wiped the index of the column that really was sorted.

Take a view with two columns, the first of an unsupported type with index -1 and the second of a supported type with index 0. SetSortIdx(0, true) today sets both to -1 and then gives the first one 0. SortIsWanted is false for the first because of its type and false for the second because of its index, so the view has no effective sort at all. With the new check the call returns before the clearing loop, and the second column still has index 0 and still reports SortIsWanted as true.

This matters beyond the column itself. The view settings look for their sort column by testing SortIdx >= 0 against the columns of a section, not by asking SortIsWanted. An index on a column that can't sort is therefore taken there as the real sort column. Keeping such an index from being assigned in the first place is better than asking every reader to filter it.

SetSortProperty has the same flaw and one more. It takes the first column whose ID name or definition property matches and returns at once. Nothing in the loop stops two columns from sharing a property, for instance a picture column and a text column over the same data. If the unsortable one comes first, it gets the index and the usable one behind it is never considered. The search should pass over matches that can't be sorted and go on to the next.

To decide this before touching any index, I need the definition and type test without the index test. SortIsWanted holds both in one getter, so I split it: CanBeSorted answers for the definition and its type, and SortIsWanted becomes a non-negative index combined with CanBeSorted. Its result is the same for every input. The alternative is to assign the index, ask SortIsWanted and roll back on failure, but that means remembering the old indexes of all columns, which is clumsy compared with asking first.

SetSortProperty now searches first and clears afterwards, and it has three outcomes. A sortable match becomes the only sorted column. If there are matches but none can be sorted, the method returns and the indexes stay as they are. If nothing matches, all indexes go to -1 as they do now. I keep that last case on purpose, because callers may well pass an empty or unknown name to switch sorting off, just as an out-of-range position does in SetSortIdx. Remembering whether anything matched is what separates the second outcome from the third.

Searching past an unsortable match means the loop can reach columns it would not have visited before. SmartProperty goes through ColumnDef without checking it, so a column whose ID has no definition would throw there, possibly in calls that succeed today. I compare the definition's property through null-conditional access instead, so such a column simply fails to match by property. It can still match by ID name, and then CanBeSorted is false and it counts as unsortable. A consequence is that a definition-less column ahead of the wanted one no longer breaks the call, which fits the rule that a missing definition means not sortable.

ReplaceWithID loses the sort by another route. It builds a fresh ViewColumn, whose index is -1, and copies only the width. If the source column has index 1 and is sorted descending, the view is unsorted after the swap. The replacement should take over index 1 when its own type allows it. I carry the index only when the old column's SortIsWanted is true, so a meaningless index on an unsortable source doesn't suddenly become a live sort on its replacement. In all other cases the new column stays at -1, as now.

Stored data keeps its shape, since none of this touches which fields are written or their order. A saved view that already has an index on an unsortable column loads unchanged and is cleaned up the next time a sortable column is chosen. The comments that describe the clearing, the first match and the replacement's index have to follow the new rules, and the summary at the top should state them as well.

Tests should pin down that an unsortable position leaves all indexes untouched while position -1 clears them; that a property shared by an unsortable and a later sortable column sorts the later one; that a property matched only by unsortable columns changes nothing; and that an unknown property clears. For replacement, I want a descending sort carried to a sortable target, and -1 for an unsortable target or an unsorted source.

@@ -3,8 +3,9 @@
  * names a column definition by ID, with a width and a sort index. A negative index means unsorted,
  * 0 ascending and 1 descending, and the definition itself is looked up by ID on every access.
  * ViewColumns keeps the columns in display order and offers the edits a view needs: add, insert,
- * remove, replace and choosing the single sort column. Both types write their fields between two
- * labels and read them back in the same order.
+ * remove, replace and choosing the single sort column. Choosing a column that can't be sorted keeps
+ * the current sort, and a sortable replacement takes over the sort of the column it replaces. Both
+ * types write their fields between two labels and read them back in the same order.
  */
 using System;
 using System.Collections;
@@ -20,15 +21,16 @@
         public int Width;
         public int SortIdx;
 
-        public bool SortIsWanted
+        public bool SortIsWanted => SortIdx >= 0 && CanBeSorted;
+
+        /// <summary>
+        /// False when the definition isn't found or its type is not one of the five below; such a
+        /// column is never sorted, whatever its sort index is.
+        /// </summary>
+        public bool CanBeSorted
         {
             get
             {
-                // A column is also never sorted when its definition isn't found or its type is not
-                // one of the five below.
-                if (SortIdx < 0)
-                    return false;
-
                 if (ColumnDef == null)
                     return false;
 
@@ -148,8 +150,13 @@
 
         public void SetSortIdx(int colIdx, bool ascending)
         {
-            // Every column is cleared first, so at most one stays sorted; an out-of-range index
-            // leaves the view unsorted.
+            // A column that can't be sorted is refused before anything is cleared, so the view
+            // keeps the sort it has.
+            if (colIdx >= 0 && colIdx < Columns.Count && !Columns[colIdx].CanBeSorted)
+                return;
+
+            // Every column is cleared before the new one is set, so at most one stays sorted; an
+            // out-of-range index leaves the view unsorted.
             foreach (var c in Columns)
             {
                 c.SortIdx = -1;
@@ -163,21 +170,37 @@
 
         public void SetSortProperty(string property, bool ascending)
         {
+            ViewColumn sortColumn = null;
+            var hasMatch = false;
+
             foreach (var c in Columns)
             {
+                // Matches the enum name or the definition's property, ignoring case; a match that
+                // can't be sorted is passed over, as a later column can share its property.
+                if (c.ColumnDefID.ToString().Equals(property, StringComparison.OrdinalIgnoreCase) || 
+                    c.ColumnDef?.Property?.Equals(property, StringComparison.OrdinalIgnoreCase) == true)
+                {
+                    hasMatch = true;
+                    if (c.CanBeSorted)
+                    {
+                        sortColumn = c;
+                        break;
+                    }
+                }
+            }
+
+            // When only unsortable columns match, the view keeps the sort it has; a property that
+            // matches nothing leaves it unsorted.
+            if (hasMatch && sortColumn == null)
+                return;
+
+            foreach (var c in Columns)
+            {
                 c.SortIdx = -1;
             }
-            foreach (var c in Columns)
-            {
-                // Matches the enum name or the definition's property, ignoring case; only the
-                // first match becomes the sort column.
-                if (c.ColumnDefID.ToString().Equals(property, StringComparison.OrdinalIgnoreCase) || 
-                    c.SmartProperty.Equals(property, StringComparison.OrdinalIgnoreCase))
-                {
-                    c.SortIdx = ascending ? 0 : 1;
-                    return;
-                }
-            }
+
+            if (sortColumn != null)
+                sortColumn.SortIdx = ascending ? 0 : 1;
         }
 
         public void RemoveWithID(ColumnID columnID)
@@ -200,9 +223,13 @@
                 var col = Columns[i];
                 if (col.ColumnDefID == sourceID)
                 {
-                    // The replacement is a new column, so its sort index is -1 and only the width
-                    // comes from the call.
-                    Columns[i] = new ViewColumn(targetID) { Width = width };
+                    // The width comes from the call. The sort is taken over only if the old column
+                    // was really sorted and the new one can be; otherwise the index stays -1.
+                    var newColumn = new ViewColumn(targetID) { Width = width };
+                    if (col.SortIsWanted && newColumn.CanBeSorted)
+                        newColumn.SortIdx = col.SortIdx;
+
+                    Columns[i] = newColumn;
                     return;
                 }
             }
